Going back from a connection state is handled as one indivisible block: it restores the session, puts audiograms back, leaves the connection flow, clears the technology-level flag and ends the context. A derived state that needs to differ in one of these has to replace all of it and repeat the order itself. Let derived states vary each part separately, while the base class keeps the order and the final termination. Existing overrides and direct calls must keep working with the same results. Also, navigation and termination should always continue on the context the back request started on, whichever restore path ran.

OnBackRequested is the only hook a derived state has for the back path, and it does a great deal. It reads three decisions from parameters, brings the session back in line with the host, restores audiograms, chooses between the fitting session and the web shell, removes the TechnologyLevelChangedFromFitting flag and finally requests termination of the context. All of that sits in one virtual method, so the unit of customisation is the whole sequence.

That is a poor fit for a base class whose purpose is to be specialised. InvalidAudiogramState already overrides OnBackRequested, and PinCodeValidationState calls it directly, so the method is both an extension point and an entry point. A state that wants to leave the audiograms alone, for instance, can either call the base and get everything, or write its own version and remember to clear the flag and call RequestTermination at the end. Forgetting either one gives a bug that only shows on a later back request or in a flow that never ends.

There is a second, quieter problem in the same body. When the host has no fitting data, the code awaits RemoveFittingForSideAsync with ConfigureAwait(false). Everything after that await in the method may then resume on a pool thread, and what follows includes RegionManager.NavigateTo and Context.RequestTermination. When the host-data step is skipped, no such await happens there and the navigation stays on the context where the request began. The thread that navigates therefore depends on which restore path ran, which is not something a region navigation should be exposed to. NavigateTo may probably marshal for itself, but this class should not lean on that.

I keep OnBackRequested as the orchestrator with its present signature, and give each stage its own protected virtual method: restoring the session, putting the audiograms back, leaving the connection flow, and clearing the back parameters. The orchestrator reads the smart-launcher request and the connected side, runs the stages in the current order and then terminates. Termination stays outside the stages on purpose, because it is the one step that no partial override should be able to drop by accident.

The technology-level check moves into the restore stage, since it is the only thing that decides whether that stage does anything. I considered leaving it in OnBackRequested and passing the outcome down, or guarding the call there. Guarding the call would mean a derived state with its own restore logic could not choose to run it when the flag is set without overriding the orchestrator again, which is exactly what I want to avoid. With the check inside, an override that calls the base inherits it, and one that does not is making a deliberate choice.

Moving the check shifts one read slightly. Today the flag is read before IsRequestSmartLauncher and ConnectSide; afterwards it is read after them. Nothing is awaited or written in between, so the value is the same. ConnectSide is still read before any handler is touched, so if that read fails, it still fails before the session has been altered.

The audiogram part becomes a separate synchronous stage because it is only two assignments, each behind a ContainsSide test. It stays on the branch where the session fitting has been removed, and it still runs after the removal completes. It is called from the restore stage and not from the orchestrator, because it has no meaning when the host supplies fitting data or when the whole step is skipped.

For the context problem, the split does most of the work. ConfigureAwait(false) only affects the async method that contains it, so once the removal lives in the restore stage, the orchestrator's own plain await brings it back to the context it captured. I must not add ConfigureAwait(false) to the stage calls, tempting as it is given the style of the surrounding code, since that would push the navigation off the calling context again. A comment at the calls says so. The audiogram assignments themselves still follow the removal's ConfigureAwait(false), as they do now, and I leave that as it is.

Take a back request with ConnectSide set to EarSide.Left, no technology-level flag, no host fitting data and IsInFittingSession false. At present the left fitting is removed, LeftAudiogram receives HostHandler.AudiogramLeft, CanModifySession becomes true, MainWebShell is opened in ShellContent and the context is terminated, with the steps after the removal possibly on a pool thread. With the stages in place the same calls happen in the same order with the same arguments, but the shell navigation and the termination resume on the calling context.

Now take TechnologyLevelChangedFromFitting set to true with IsRequestSmartLauncher also true. At present the host step is skipped, the negated smart-launcher condition fails, so the web shell opens, and the flag is removed before termination. Afterwards the restore stage returns having touched no handler, the leave stage receives true and opens the web shell, and the clearing stage removes the flag. Nothing differs for the user.

The leave stage takes the smart-launcher decision as a bool, not the raw parameter collection. That keeps parameter parsing in one place and gives derived states a cheap variation: a state that should always end in the web shell can call the base with true, because a smart-launcher request already leads there whatever the session says.

The flag name is now needed in two methods that no longer sit next to each other, one reading it and one removing it. If the two spellings ever drifted apart, the flag would survive and silently suppress the next restore. I put it in a private constant so both refer to the same text. It stays private because derived states have the clearing stage for this and need no access to the key, and the string value itself is unchanged for whoever sets it.

Compatibility rests mainly on names. OnBackRequested stays protected virtual, async and Task-returning with the same parameter, so existing overrides and calls compile as before, and an override that calls the base gets the full sequence. The new methods all carry OnBack in their names, which makes a clash with a member of a derived state unlikely, though it is worth checking the derived states for that. The file's opening summary and the remark that OnBackRequested uses all four handlers also need to be brought in line, since the handlers are now used by the stages.

Tests should pin the order for the no-host-data case with both ears covered: removal, both audiograms, navigation, flag removal, termination. A case with the flag set should assert that no fitting is removed and that the flag is gone afterwards. A small derived test state that overrides only the audiogram stage should show that navigation and termination still happen. Finally, a test with a custom synchronization context and a removal task that completes on another thread should assert that the navigation call is made on the original context, since that is the property most easily lost in later upkeep.

@@ -4,7 +4,9 @@
  * actions carrying "Back" go to OnBackRequested, and any other action performs the state's active
  * transition. The back path first restores fitting data from the host, or drops the session
  * fitting and restores the audiograms. It then either reactivates the fitting session or opens the
- * web shell, clears the technology-level flag and ends the context.
+ * web shell, clears the technology-level flag and ends the context. OnBackRequested fixes this
+ * order and ends the context itself. The other steps are virtual stages, so a derived state can
+ * change one of them without repeating the rest.
  */
 using CyveZo.Fuse2.Connection.Views;
 using CyveZo.Fuse2.ContextClient;
@@ -23,8 +25,11 @@
 {
     public abstract class ConnectionViewState : BaseViewState<IConnectionContext>
     {
+        // Read by the restore stage and removed by the clearing stage of the back path.
+        private const string TechnologyLevelChangedParameter = "TechnologyLevelChangedFromFitting";
+
         /// <summary>
-        /// Handlers shared with every derived state; OnBackRequested uses all four.
+        /// Handlers shared with every derived state; the stages of the back path use all four.
         /// </summary>
         protected ISystemStateService SystemStateService { get; }
         protected IFittingAPISessionPropertiesHandler SessionHandler { get; }
@@ -72,17 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stages of the back path in their fixed order and then ends the context.
+        /// Override a single stage to change one part; override this only to replace the sequence.
+        /// </summary>
         protected virtual async Task OnBackRequested(ParameterCollection parameters)
         {
-            // When the technology level was changed from the fitting, the whole host-data step
-            // below is skipped. A null collection or a missing key both count as false.
-            bool skipHostDataCleaning = Context.Parameters != null && Context.Parameters.Has("TechnologyLevelChangedFromFitting") &&  (bool)Context.Parameters["TechnologyLevelChangedFromFitting"].GetValueAs<bool>();
-
             // A null collection or a missing key both leave this false, so the fitting session may
             // be reactivated below.
             bool isRequestSmartLauncher = parameters != null && parameters.Has("IsRequestSmartLauncher") && (bool)parameters["IsRequestSmartLauncher"].GetValueAs<bool>();
 
             EarSide connectedSide = (EarSide)Context.Parameters["ConnectSide"].GetValueAs<EarSide>();
+
+            // The stages are awaited without ConfigureAwait(false), so that navigation and
+            // termination continue on the calling context whichever restore path was taken.
+            await RestoreSessionOnBackAsync(connectedSide);
+            await LeaveConnectionOnBackAsync(isRequestSmartLauncher);
+            ClearParametersOnBack();
+
+            // The context is terminated only after navigation or session activation has been
+            // requested.
+            await Context.RequestTermination();
+        }
+
+        /// <summary>
+        /// First stage of the back path: brings the session back in line with the host for the
+        /// connected side, unless the technology level was changed from the fitting.
+        /// </summary>
+        protected virtual async Task RestoreSessionOnBackAsync(EarSide connectedSide)
+        {
+            // When the technology level was changed from the fitting, the whole host-data step
+            // below is skipped. A null collection or a missing key both count as false.
+            bool skipHostDataCleaning = Context.Parameters != null && Context.Parameters.Has(TechnologyLevelChangedParameter) && (bool)Context.Parameters[TechnologyLevelChangedParameter].GetValueAs<bool>();
 
             if (!skipHostDataCleaning)
             {
@@ -103,24 +129,38 @@
                 }
                 else
                 {
-                    // ContainsSide lets a side value covering both ears restore both audiograms
-                    // after the fitting is removed.
+                    // The audiograms are put back only after the fitting is removed.
                     await SessionHandler.RemoveFittingForSideAsync(connectedSide, true, true).ConfigureAwait(false);
-
-                    if (connectedSide.ContainsSide(EarSide.Left))
-                    {
-                        // Restore the persisted audiogram
-                        SessionHandler.LeftAudiogram = HostHandler.AudiogramLeft;
-                    }
-
-                    if (connectedSide.ContainsSide(EarSide.Right))
-                    {
-                        // Restore the persisted audiogram
-                        SessionHandler.RightAudiogram = HostHandler.AudiogramRight;
-                    }
+                    RestoreAudiogramsOnBack(connectedSide);
                 }
             }
+        }
 
+        /// <summary>
+        /// Part of the restore stage: puts the host's audiograms back after the session fitting
+        /// was removed. It may run outside the calling context.
+        /// </summary>
+        protected virtual void RestoreAudiogramsOnBack(EarSide connectedSide)
+        {
+            // ContainsSide lets a side value covering both ears restore both audiograms.
+            if (connectedSide.ContainsSide(EarSide.Left))
+            {
+                // Restore the persisted audiogram
+                SessionHandler.LeftAudiogram = HostHandler.AudiogramLeft;
+            }
+
+            if (connectedSide.ContainsSide(EarSide.Right))
+            {
+                // Restore the persisted audiogram
+                SessionHandler.RightAudiogram = HostHandler.AudiogramRight;
+            }
+        }
+
+        /// <summary>
+        /// Second stage of the back path: returns to the fitting session or opens the web shell.
+        /// </summary>
+        protected virtual async Task LeaveConnectionOnBackAsync(bool isRequestSmartLauncher)
+        {
             // The fitting session is reactivated only when all three conditions hold. A
             // smart-launcher request always leads to the web shell.
             if (SystemStateService.IsInFittingSession && SessionHandler.HasValidFittedProduct() && !isRequestSmartLauncher)
@@ -133,16 +173,18 @@
                 SessionHandler.CanModifySession = true;
                 RegionManager.NavigateTo("MainWebShell").In("ShellContent");
             }
+        }
 
+        /// <summary>
+        /// Last stage before termination: removes the parameters that apply to one back request.
+        /// </summary>
+        protected virtual void ClearParametersOnBack()
+        {
             // The flag is removed so a later back request runs the host-data step again.
-            if (Context.Parameters != null && Context.Parameters.Has("TechnologyLevelChangedFromFitting"))
+            if (Context.Parameters != null && Context.Parameters.Has(TechnologyLevelChangedParameter))
             {
-                Context.Parameters.Remove("TechnologyLevelChangedFromFitting");
+                Context.Parameters.Remove(TechnologyLevelChangedParameter);
             }
-
-            // The context is terminated only after navigation or session activation has been
-            // requested.
-            await Context.RequestTermination();
         }
     }
 }
